When a non-manual lift is already animating between its enabled and disabled poses and Behavior.Enabled flips back, the change is lost. SetIdleState ignores it because only the two stable idle states may start a transition. The running animation finishes, and the lift settles in the pose that no longer matches the behavior. It stays there until some later SetIdleState call happens to correct it.

The lift should always end up in the pose the behavior currently asks for. A change of heart during a transition should be honoured as soon as the current transition finishes.

Today the controller has two stable poses for non-manual lifts, LiftStateIdle and LiftStateDisabledIdle, and two one-shot transitions between them. SetIdleState only acts when the current state is one of the stable idles. With Enabled true it starts LiftStateDisabledToEnabled from LiftStateDisabledIdle. With Enabled false it starts LiftStateEnabledToDisabled from LiftStateIdle. Any other current state is deliberately left alone. Each transition state polls IsAnimationExecuting after base.Update and, once the animation stops, calls Controller.SetState for its fixed destination idle.

The gap is the window while a transition plays. Suppose the lift sits in LiftStateIdle, Enabled becomes false, and SetIdleState starts LiftStateEnabledToDisabled. Before that animation ends, Enabled becomes true again and SetIdleState is called once more. The current state is LiftStateEnabledToDisabled, not LiftStateDisabledIdle, so nothing happens. When the animation stops, the state moves to LiftStateDisabledIdle and remains there, even though the behavior is enabled. The mirror case ends in LiftStateIdle while the behavior is disabled. Correction now depends entirely on whether a caller invokes SetIdleState again later. The smart lift wait states and the manual idle state do call it, but the controller itself gives no guarantee that its resting pose matches Behavior.Enabled.

One fix the code suggests is to let SetIdleState switch straight from a running transition to the opposite one. I do not want that. The transitions are created with AnimationCircled false and play their clip from the start. I have no way here to reverse a clip from its current frame, so jumping to the other transition would snap the model visually. Letting the running transition finish and then starting the opposite one keeps every animation whole. The cost is only a short delay.

Another option is to push the problem onto callers by having them keep calling SetIdleState until the pose settles. That spreads knowledge of the transition states across several control classes, when the controller is the one place that knows a transition just ended. So the controller should own the follow-up.

I plan a single internal method on LiftController that the two transition states call instead of SetState. It takes a bool for which pose the transition ends in. It enters LiftStateIdle for true or LiftStateDisabledIdle for false. Then it compares Behavior.Enabled with that pose, and if they differ it calls SetIdleState. Because the lift is now in a stable idle, SetIdleState's existing rules start exactly the opposite transition. That transition plays its own animation, including the SoundEnabled sound for the disabled-to-enabled direction, which is what a fresh enable should do. Reusing SetIdleState means the rule for which transition follows which idle stays in one place.

Running the two examples shows the difference. First, the lift is in LiftStateEnabledToDisabled and Enabled is true at the moment its animation stops. Today the lift ends in LiftStateDisabledIdle and stays there. With the change it passes through LiftStateDisabledIdle and immediately enters LiftStateDisabledToEnabled, ending in LiftStateIdle once that finishes. Second, the lift is in LiftStateDisabledToEnabled and Enabled is still true when it stops. Both today and afterwards it enters LiftStateIdle, the comparison finds no mismatch, and nothing more happens.

Edge cases need some thought. If Enabled flips twice during one transition and ends where it started the transition towards, the final pose matches and no reversal runs, which is correct. There is no risk of an endless ping-pong: once the follow-up transition starts, it ends in the pose equal to Behavior.Enabled unless the flag changes yet again, and that is a real request. Manual lifts never register the transition states, so the new method cannot be reached for them, and the IsManual branch of SetIdleState is untouched. LiftStateMove is also untouched. A SetState<LiftStateMove> from the smart lift move logic still interrupts whatever is running, exactly as today.

Entering the idle pose briefly before the follow-up transition also runs LiftStateIdle.StateActivated when the transition ends enabled, which calls StopEmit. That already happens today at the end of a disabled-to-enabled transition. The reversal only adds an immediate second state change in the same Update, and the controller already tolerates state changes from inside a state's Update.

Comments have to follow the behavior. The file header says each transition hands off to the matching idle state. It should also say that a changed Enabled starts the opposite transition at once. The comment inside SetIdleState says a transition in progress is left alone. That stays true for the moment of the call, but it should add that the request is picked up when the transition ends. The method needs `internal` visibility, since the states are separate classes in the same assembly and nothing outside should drive it.

A test should pin down the main sequence. Build a non-manual lift that starts enabled and set Enabled false. Call SetIdleState and check for LiftStateEnabledToDisabled. Then set Enabled true, call SetIdleState, and check that the state is unchanged. Advance Update until the animation stops and assert that CurrentState is LiftStateDisabledToEnabled, and after that finishes, LiftStateIdle. A second case should assert that an unchanged Enabled still ends in the plain destination idle with no extra transition.

@@ -3,7 +3,9 @@
  * lifts that are not manual also get three states that animate between disabled and enabled.
  * Entering idle stops emitting on the behavior, and entering move starts it. SetIdleState picks
  * the next state from Behavior.IsManual, Behavior.Enabled and the current state, and each
- * transition state hands off to the matching idle state once its animation stops.
+ * transition state hands off to the matching idle state once its animation stops. If
+ * Behavior.Enabled changed while the transition played, the opposite transition starts straight
+ * away, so the lift always settles in the pose the behavior currently asks for.
  */
 using Moon.Framework.Objects.Behaviors.States;
 using Moon.Framework.Objects.Models.Scripting;
@@ -72,7 +74,9 @@
 
 			// Only the two stable idle states start a transition, so a transition already in
 			// progress, or the move state, is left alone. For example, Enabled true while in
-			// DisabledIdle starts DisabledToEnabled, which then moves on to Idle.
+			// DisabledIdle starts DisabledToEnabled, which then moves on to Idle. A request made
+			// during a transition is not lost: CompleteTransition checks Enabled again when the
+			// animation ends and starts the opposite transition if the pose no longer matches.
 			if (Behavior.Enabled)
 			{
 				if (CurrentState is LiftStateDisabledIdle)
@@ -86,6 +90,28 @@
 				{
 					SetState<LiftStateEnabledToDisabled>();
 				}
+			}
+		}
+
+		// Called by the transition states once their animation has stopped. Only non-manual lifts
+		// register transition states, so this is never reached for manual lifts.
+		internal void CompleteTransition(bool endsEnabled)
+		{
+			if (endsEnabled)
+			{
+				SetState<LiftStateIdle>();
+			}
+			else
+			{
+				SetState<LiftStateDisabledIdle>();
+			}
+
+			// Enabled may have flipped while the transition played, and SetIdleState ignored that
+			// request at the time. The lift now rests in a stable idle state, so SetIdleState starts
+			// exactly the opposite transition, which plays its own animation from the start.
+			if (Behavior.Enabled != endsEnabled)
+			{
+				SetIdleState();
 			}
 		}
 	}
@@ -108,7 +134,7 @@
 			// has finished.
 			if (!IsAnimationExecuting())
 			{
-				Controller.SetState<LiftStateIdle>();
+				Controller.CompleteTransition(true);
 			}
 		}
 	}
@@ -121,7 +147,7 @@
 
 			if (!IsAnimationExecuting())
 			{
-				Controller.SetState<LiftStateDisabledIdle>();
+				Controller.CompleteTransition(false);
 			}
 		}
 	}
